When Microsoft's sign-in page redirects back with an error instead of an authorization code, we record no reason for the failed sign-in. Log the error and description the redirect carries, so failures can be diagnosed, but keep a cancelled sign-in out of the error log. Sign-in results must not change.

In getAccessCode, once the state in the redirect matches the state in the authorize URL, the method returns accessQuery["code"] straight away. A refused sign-in comes back in the same shape as a successful one: the state is echoed, but the query holds error and error_description in place of code. The lookup then gives null and that branch says nothing, whereas a state mismatch just below it gets its own error message. OAuthHelper keeps only the boolean from refreshAuthentication, so the reason the identity service supplies is probably lost by that point.

I handle this where the redirect is already parsed, because that is where the error values are at hand. Throwing would carry the reason further, but it would change what callers get for a refusal they see today as a plain failure, and the surrounding catch would swallow the exception anyway. So the method still returns whatever the code lookup gave, null or empty, and only the reporting differs. The parameter names go next to the other OAuth names in OAuthParams, and the cancel value comes from the existing OAuthErrorCodes.CancelSubCode.

Take a redirect whose state matches and whose query has error=access_denied and error_description=Consent+required. Today the branch returns null silently. With the change it still returns null, but the error log names access_denied and "Consent required", since the query parser decodes the plus sign. If the same redirect also carries error_subcode=cancel, the user backed out deliberately, so it goes to the debug log only. A redirect with code=abc returns abc as now and logs nothing extra.

A redirect with neither a code nor an error still deserves an entry, so missing values read as "none" instead of leaving gaps in the message. The summary above the method lists what gets logged, so it has to mention this case too. A test should pin down the unchanged null result for the refused and cancelled redirects, the level each is logged at, and that a normal code passes through untouched.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Accepts the code only when the state in the redirect URL equals the state in the
-        /// authorize URL. A mismatch or an unparsable URL is logged and returns null.
+        /// authorize URL. A mismatch or an unparsable URL is logged and returns null. A redirect
+        /// without a code is logged with its error; a cancelled sign-in goes to the debug log only.
         /// </summary>
         private static string getAccessCode(string accessData, string accessUrl)
         {
@@ -387,7 +388,20 @@
                 var accessQuery = HttpUtility.ParseQueryString(new Uri(accessData).Query);
                 var tenantQuery = HttpUtility.ParseQueryString(new Uri(accessUrl).Query);
                 if (accessQuery["state"] == tenantQuery["state"])
-                    return accessQuery["code"];
+                {
+                    var code = accessQuery["code"];
+                    if (code.isEmpty())
+                    {
+                        // A refused sign-in redirects back with error parameters instead of a code.
+                        var error = accessQuery[OAuthParams.Error] ?? "none";
+                        if (accessQuery[OAuthParams.ErrorSubCode] == OAuthErrorCodes.CancelSubCode)
+                            Log.Debug("MSGraphAuth.checkStateAndGetAccessCode: sign-in was cancelled. Error: {0}.", error);
+                        else
+                            Log.Error("MSGraphAuth.checkStateAndGetAccessCode: no access code returned. Error: {0}. Description: {1}.",
+                                error, accessQuery[OAuthParams.ErrorDescription] ?? "none");
+                    }
+                    return code;
+                }
                 Log.Error("MSGraphAuth.checkStateAndGetAccessCode failed due to different status. Access data: {0}. Access url: {1}.",
                     accessData, accessUrl);
             }
@@ -720,6 +734,12 @@
 
             public const string CodeVerifier = "code_verifier";
 
+            public const string Error = "error";
+
+            public const string ErrorDescription = "error_description";
+
+            public const string ErrorSubCode = "error_subcode";
+
             public const string Scope = "scope";
 
             public const string GrantType = "grant_type";
